The MQTT link tests can only check that some line has shown up at some point since the broker started. A second answer can never be told apart from the first, and nothing can be shown not to arrive. Because of this, "AndStops" only checks the online flag. Nobody checks that a stopped link ignores requests, that requests on other topics go unanswered, that a run of messages all arrive on their own topics, or that publishing works after a broker restart. Waits should be able to look only at what arrives after a chosen point, and the missing cases should be added.

Today every check on what the subscriber printed in this class's tests rests on one helper, WaitSeen. It waits until some line in seen starts with the given text. seen is emptied only by StartBroker, when a broker starts or restarts. Everything the subscriber printed since then counts, whether it came before or after the action under test. That is enough for the two tests as they stand, because each expected line is new at the time of the wait. But it rules out two kinds of check the link clearly needs.

The first kind is a repeated answer. If one test sends the same request twice, the first reply satisfies the second wait at once. Suppose seen holds "probe ready", "UT/TOPIC payload-1" and the DT_C_B_TAG reply. WaitSeen("DT_C_B_TAG") returns true from the third line straight away, whatever happens next. The second kind is an absence. Nothing in the class can show that a line does not come, so the "AndStops" part of the first test only checks that OnLine turns false. A program that still answered requests after DisConnectService would pass.

I want to give the waits a starting point, the way the TCP test already works with App.Mes.Mark() and App.Mes.Wait(mark, ...). A Mark method returns seen.Count under the lock. A Seen(mark, text) check scans from that index to the end. WaitSeen takes the mark and hands that check to App.Until. In the example above, a mark taken after the first reply is 3. A second wait for "DT_C_B_TAG" then looks only at index 3 onward and stays false until a new reply arrives. I take the same shape as the TCP side on purpose, so both link tests read alike.

The single-argument WaitSeen goes away, and every caller takes a mark just before its action. It is private to this class, so nothing outside depends on it. For the existing waits the result does not change, since their lines were new anyway. But each wait now says which action it is about. The note about OutputDataReceived passing null at end of stream moves to Seen, where the null check now lives.

One edge needs care. StartBroker clears seen, so a mark taken before a restart can point past the end of the new list. The loop then simply finds nothing until the list grows past the old count, which could hide lines. I document on Mark that a mark is taken after any restart. The restart test does exactly that: it takes its mark after StartBroker and App.Until(() => OnLine).

For absences I add AssertNotSeen(mark, text). A bare sleep followed by a check would pass just as well if the subscriber process had died. So after a one-second pause it publishes a probe with its own payload, "checked-" plus a counter kept in a new probes field, and waits for "probe checked-N" after the mark. Only then does it assert that no line after the mark starts with the text. Seeing the probe shows the subscriber still receives from the broker. The pause gives a stray line from the program time to come through. The probe uses the same "probe" topic StartBroker already publishes on. StartBroker checks for the exact line "probe ready", so the new payloads cannot satisfy it.

With these helpers, the first test can now check what its name promises. After DisConnectService and !OnLine, it takes a mark, publishes the same DT|B_C_DT_WebLoaded request on UT_SUB and asserts that no DT_C_B_TAG line follows. Today that request would not even be sent. With the change, the old reply before the mark is ignored, and any new reply fails the test. I do not call SendMsg after the stop. What the program does with a message while offline in MQTT mode is not something this test should pin down.

The restart test gains a publishing check. It already shows that the program reconnects and resubscribes, through the answered request. It does not show that outgoing messages reach the new broker. After the reconnect it sends a four-part message on UT/AFTER with payload-2 and waits for "UT/AFTER payload-2" after the restart mark. The existing OP1010 expectation stays as it is, only now bound to that mark.

Two new tests cover gaps that the first test touches only once. One sends five four-part messages in a row, on topics UT/MANY1 to UT/MANY5 with payloads payload-1 to payload-5, and waits for each "UT/MANYi payload-i" line after one mark. That catches a lost message, and also a payload that ends up on another message's topic. I do not assert the order of arrival. SendMsg may hand each message off on its own, and order across topics is not something the link promises in these lines. With only five indices, no expected prefix like "UT/MANY1 payload-1" can match another expected line.

The other new test shows the program answers only on its own client topic. The first test's comment already treats an answer on UT_SUB as proof of the subscription. The order inside the test matters. It first publishes the request on its own topic UT_SUB4 and waits for the reply, so the subscription is known to be live. Only then does it take a fresh mark, publish the same request on UT_OTHER and assert no DT_C_B_TAG follows. Doing the negative check first would prove nothing, because silence could just mean the subscription was not ready yet.

Each new test picks its own client topic, UT_SUB3 and UT_SUB4, like the existing UT_SUB and UT_SUB2. So a reply meant for one test is never mistaken for another's, even though the broker and seen are per test instance anyway. The probes counter is also per instance, since xunit creates a new instance for each test. "checked-1" and "checked-10" could only clash after ten absence checks in one test.

Dispose needs no change. It already switches ConnectType back to 1, calls DisConnectService again and kills both processes. The first test stopping the service itself was already the case. The header comment gets one sentence saying that waits after a mark only look at later lines, because the way the class checks things has changed. The note on the TCP tests stays as it is.

What the new cases pin down is this: a stopped link answers nothing, requests on foreign topics are ignored, several messages all arrive intact, and publishing resumes after a broker restart. Each negative check also proves the subscriber was still listening.

@@ -3,7 +3,9 @@
  * a free port. A subscriber process on every topic records each line it prints into seen. The
  * constructor starts both processes before switching ConnectType; Dispose switches back to 1,
  * stops the program's MQTT service and kills both processes, so the shared TCP link is in place
- * for the next test. TcpLinkTests checks the default TCP mode against App.Mes.
+ * for the next test. Waits after a mark look only at lines that arrive after it, so a test can
+ * check a second answer or that an answer does not come. TcpLinkTests checks the default TCP mode
+ * against App.Mes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     {
         private readonly int port = App.FreePort();
         private readonly List<string> seen = new List<string>();
+        private int probes;
         private Process broker;
         private Process sub;
 
@@ -102,9 +105,47 @@
             Process.Start(new ProcessStartInfo("mosquitto_pub", "-p " + port + " -t " + topic + " -m " + text) { UseShellExecute = false }).WaitForExit();
 
         /// <summary>
+        /// Returns how many lines have been seen so far. Waits given this mark look only at lines
+        /// that arrive after it. StartBroker clears seen, so a mark is taken after any restart.
+        /// </summary>
+        private int Mark()
+        {
+            lock (seen) return seen.Count;
+        }
+
+        /// <summary>
         /// The null check is needed because OutputDataReceived passes null when the stream ends.
         /// </summary>
-        private void WaitSeen(string text) => App.Until(() => { lock (seen) return seen.Exists(l => l != null && l.StartsWith(text)); });
+        private bool Seen(int mark, string text)
+        {
+            lock (seen)
+            {
+                for (int i = mark; i < seen.Count; i++)
+                {
+                    if (seen[i] != null && seen[i].StartsWith(text))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        private void WaitSeen(int mark, string text) => App.Until(() => Seen(mark, text));
+
+        /// <summary>
+        /// Fails if a line starting with text arrives after mark. After a pause a probe with a
+        /// payload of its own must come through, which shows the subscriber still works, so the
+        /// line had its chance to arrive.
+        /// </summary>
+        private void AssertNotSeen(int mark, string text)
+        {
+            Thread.Sleep(1000);
+            string payload = "checked-" + ++probes;
+            Publish("probe", payload);
+            WaitSeen(mark, "probe " + payload);
+            Assert.False(Seen(mark, text), "Unexpected line starting with " + text);
+        }
 
         [Fact]
         public void Mqtt_PublishesOnTheMessagesTopic_ReplaysOnRequest_AndStops()
@@ -112,19 +153,25 @@
             Run(() => App.Form.StartAsync("127.0.0.1:" + port + ",UT_SUB"));
             App.Until(() => OnLine);
 
+            int mark = Mark();
             MesWorkForm.SendMsg("a?b");
             // A message of four '?'-separated parts is expected on the topic in the third part
             // with the fourth part as payload.
             MesWorkForm.SendMsg("a?b?UT/TOPIC?payload-1");
-            WaitSeen("UT/TOPIC payload-1");
+            WaitSeen(mark, "UT/TOPIC payload-1");
 
             // A request on the client's own topic must be answered with a tag message, which shows
             // the program subscribed.
             Publish("UT_SUB", "DT|B_C_DT_WebLoaded");
-            WaitSeen("DT_C_B_TAG {\"DeviceCode\":\"OP1000\",\"TagID\":\"71000010\",\"TagValue\":\"T20261214-001\"}");
+            WaitSeen(mark, "DT_C_B_TAG {\"DeviceCode\":\"OP1000\",\"TagID\":\"71000010\",\"TagValue\":\"T20261214-001\"}");
 
             Run(() => (Task)App.Call("DisConnectService"));
             App.Until(() => !OnLine);
+
+            // Once stopped, the same request must go unanswered.
+            int stopped = Mark();
+            Publish("UT_SUB", "DT|B_C_DT_WebLoaded");
+            AssertNotSeen(stopped, "DT_C_B_TAG");
         }
 
         [Fact]
@@ -140,10 +187,51 @@
 
             StartBroker();
             App.Until(() => OnLine);
+            int restarted = Mark();
             Publish("UT_SUB2", "DT|B_C_DT_WebLoaded");
             // An answered request after the restart shows the program both reconnected and
             // subscribed again.
-            WaitSeen("DT_C_B_TAG {\"DeviceCode\":\"OP1010\"");
+            WaitSeen(restarted, "DT_C_B_TAG {\"DeviceCode\":\"OP1010\"");
+
+            // Messages must reach the new broker as well.
+            MesWorkForm.SendMsg("a?b?UT/AFTER?payload-2");
+            WaitSeen(restarted, "UT/AFTER payload-2");
+        }
+
+        [Fact]
+        public void Mqtt_PublishesEveryFourPartMessage_OnItsOwnTopic()
+        {
+            Run(() => App.Form.StartAsync("127.0.0.1:" + port + ",UT_SUB3"));
+            App.Until(() => OnLine);
+
+            int mark = Mark();
+            // Several messages in a row, each on a topic of its own, must all come through with
+            // their own payloads; none may be lost or end up on another message's topic.
+            for (int i = 1; i <= 5; i++)
+            {
+                MesWorkForm.SendMsg("a?b?UT/MANY" + i + "?payload-" + i);
+            }
+            for (int i = 1; i <= 5; i++)
+            {
+                WaitSeen(mark, "UT/MANY" + i + " payload-" + i);
+            }
+        }
+
+        [Fact]
+        public void Mqtt_AnswersOnlyRequestsOnItsOwnTopic()
+        {
+            Run(() => App.Form.StartAsync("127.0.0.1:" + port + ",UT_SUB4"));
+            App.Until(() => OnLine);
+
+            // The request on the own topic is answered first, so the silence below can't come
+            // from a subscription that is not ready yet.
+            int mark = Mark();
+            Publish("UT_SUB4", "DT|B_C_DT_WebLoaded");
+            WaitSeen(mark, "DT_C_B_TAG");
+
+            int other = Mark();
+            Publish("UT_OTHER", "DT|B_C_DT_WebLoaded");
+            AssertNotSeen(other, "DT_C_B_TAG");
         }
     }
 
